Make the failure messages for a new group say what is actually wrong. Today a group sent without an organization is told that organization 0 does not exist, a phone number typed into Sms only gets the stock complaint about an invalid email address, a malformed Email gets no hint about the fault, and the Admin message does not say that case and surrounding spaces make no difference. People filling in the form have to guess. Which groups pass or fail must stay the same; only the wording changes, and plain English is fine for all of it.

The rules themselves make sensible decisions; what lets them down is the text that comes back. Four of them collapse several different mistakes into one sentence, or into a sentence that points the wrong way. I want to change the text for those four and leave every accept or reject decision where it is, because anything that submits groups today probably relies on those decisions.

The organization rule is the clearest case. It looks the ID up and, on failure, formats a message with the property value in it. An ID that was never filled in probably arrives as 0, so the reader gets "Primary Organization Id (0) does not correspond to an existing Organization.", which sounds like a stale reference when nothing was chosen at all. With the new wording 0 gives "Primary Organization Id is missing or zero. Specify the ID of an existing Organization.", while a failed lookup for 42 still gives the present sentence with 42 in it.

I could put a greater-than-zero check ahead of the lookup, and that would also save a query. It would change behaviour, though: should a record with ID 0 exist, such a group passes now and would start failing. Choosing the words only after the lookup has returned false avoids that question entirely. The message still says "missing or zero" because an integer cannot tell an omitted value from a typed 0.

Email and Sms both go through EmailAddress in AspNetCoreCompatible mode with no message of their own, so the library default applies. That mode only asks for exactly one @ sign that is neither the first nor the last character. There are therefore just four ways to fail: no @, more than one, nothing before it, nothing after it. The default text for "ops.example.com" is "'Email' is not a valid email address." and nothing more. The new text keeps that opening and continues with "it has no @ sign."; for "ops@" it ends with "there is nothing after the @ sign."

The order of those checks matters a little. I look for a missing @ first, then for a second one, and only then at the ends, so "@@" is reported as having more than one and a lone "@" as having nothing before it. The last branch can safely assume the @ is at the end, because the description is only built for a value the check has already refused. If the validation mode were ever changed to something stricter, this wording would need to be revisited, and the comment on the helper states the assumption.

Sms deserves one more distinction. Its name invites a phone number, yet the rule wants an address containing an @. Someone entering "+1 555 0100" is currently told "'Sms' is not a valid email address.", which is true and unhelpful. When the value contains at least one digit and otherwise only the usual phone punctuation, the message now says that an email-style address is expected instead of a phone number. Anything else, such as "5550100@", gets the same description as Email. A phone number in this form never contains an @, so it always failed and still does.

For the group ID, CanNotBeAdmin trims and lowercases before comparing, but its message only says "Can not create group with ID of Admin." Someone who typed "admin" could fairly try "ADMIN" next and be refused again. I keep the sentence and add that the name is reserved in any letter case, with or without spaces around it. The length, character and uniqueness rules that follow in that chain stay as they are.

WithMessage applies to the validator directly before it, so its position in the chain is important. For Email and Sms it has to sit between EmailAddress and MaximumLengthWhenEncoded; placed after the length rule it would replace the wrong text and leave the vague one alone. The closing When still covers the whole chain, so empty values are skipped as before and the describing code is never handed a null.

I considered quoting the rejected address back to the user and decided against it. Naming the fault is enough to fix it, and the text stays free of whatever was typed. One visible consequence remains: the library can translate its default email message to the current culture, whereas the new text is always English. The other messages written out in these rules are already fixed English, so I accept that.

Tests should pin the exact message for organization 0 and for an unknown non-zero ID, for each of the four address faults on Email, and for a phone number and a malformed address in Sms. They should also confirm that "ops@example.com" passes in both fields, that "ADMIN" is refused with the longer message, and that an over-long address still gets its length failure and not one of the new texts.

@@ -4,7 +4,8 @@
  * Text fields are length-checked against an HTML encoder. Organization and department IDs are
  * looked up asynchronously, and permissions go to a separate validator. The group ID must not be
  * admin, must be short and limited in characters, and must be unused by users and groups. The
- * private static helpers supply the predicates and lookups the rules call.
+ * private static helpers supply the predicates and lookups the rules call, and word the
+ * organization, email and SMS failures.
  */
 using FluentValidation;
 using FluentValidation.Validators;
@@ -43,7 +44,7 @@
             RuleFor(u => u.PrimaryOrganizationId).MustAsync(async (id, token) =>
             {
                 return await OrganizationExists(id, organizationRepository);
-            }).WithMessage("{PropertyName} ({PropertyValue}) does not correspond to an existing Organization.");
+            }).WithMessage((group, id) => DescribeMissingOrganization(id));
 
             //Department Rules:
             RuleFor(u => u.DepartmentId).MustExistOnlyWhenFeatureStateMeetsCondition<AddGroup, int?>(applicationParameterInteractor, (feature) => { return feature.IsDepartmentsEnabled; }, "Departments are enabled", departmentRepository, (async (id) => { return await DepartmentExistsInActiveState(id.GetValueOrDefault(), departmentRepository); }))
@@ -56,7 +57,8 @@
             //Common validation rules
 
             //Group Rules:
-            RuleFor(u => u.Id).Must(CanNotBeAdmin).WithMessage("Can not create group with ID of Admin.")
+            RuleFor(u => u.Id).Must(CanNotBeAdmin)
+                .WithMessage("Can not create group with ID of Admin. The name is reserved in any letter case, with or without spaces around it.")
                 .MaximumLength(50)
                 .MustNotContainMatches(new Regex(@"[^\w\-\.\(\)\@]"))
                 .DoesNotExist(userRepository, "Group or User")
@@ -64,12 +66,16 @@
                 .When(u => HasValue(u.Id));
 
             //Email Rules:
-            RuleFor(u => u.Email).EmailAddress(EmailValidationMode.AspNetCoreCompatible).MaximumLengthWhenEncoded(100, LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBracketsAndDoubleApostrophe)
+            RuleFor(u => u.Email).EmailAddress(EmailValidationMode.AspNetCoreCompatible)
+                .WithMessage((group, email) => DescribeAddressProblem(email))
+                .MaximumLengthWhenEncoded(100, LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBracketsAndDoubleApostrophe)
                 .When(g => !g.Email.IsNullOrEmpty());
 
 
             // SMS Rules
-            RuleFor(u => u.Sms).EmailAddress(EmailValidationMode.AspNetCoreCompatible).MaximumLengthWhenEncoded(100, LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBracketsAndDoubleApostrophe)
+            RuleFor(u => u.Sms).EmailAddress(EmailValidationMode.AspNetCoreCompatible)
+                .WithMessage((group, sms) => DescribeSmsProblem(sms))
+                .MaximumLengthWhenEncoded(100, LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBracketsAndDoubleApostrophe)
                 .When(g => !g.Sms.IsNullOrEmpty());
 
             //License rules
@@ -91,6 +97,53 @@
         private static bool CanNotBeAdmin(string userId)
         {
             return userId.Trim().ToLower() != "admin";
+        }
+
+        /// <summary>
+        /// Words the failure for an organization that was not found. Zero is what an ID that was
+        /// never set looks like, so it is reported as missing instead of as an unknown ID.
+        /// </summary>
+        private static string DescribeMissingOrganization(int organizationId)
+        {
+            if (organizationId == 0)
+            {
+                return "{PropertyName} is missing or zero. Specify the ID of an existing Organization.";
+            }
+
+            return "{PropertyName} ({PropertyValue}) does not correspond to an existing Organization.";
+        }
+
+        /// <summary>
+        /// Says what is wrong with an address. Only meant for a value that has already failed the
+        /// email check, which accepts exactly one @ sign with text on both sides of it.
+        /// </summary>
+        private static string DescribeAddressProblem(string address)
+        {
+            const string prefix = "'{PropertyName}' is not a valid email address: ";
+            var atIndex = address.IndexOf('@');
+
+            if (atIndex < 0)
+            {
+                return prefix + "it has no @ sign.";
+            }
+
+            if (atIndex != address.LastIndexOf('@'))
+            {
+                return prefix + "it has more than one @ sign.";
+            }
+
+            return prefix + (atIndex == 0 ? "there is nothing before the @ sign." : "there is nothing after the @ sign.");
+        }
+
+        private static string DescribeSmsProblem(string sms)
+        {
+            // Digits with nothing but phone punctuation around them are a plain phone number.
+            if (sms.Any(char.IsDigit) && sms.All(c => char.IsDigit(c) || "+-(). ".Contains(c)))
+            {
+                return "'{PropertyName}' must be an email-style address (name@domain), not a phone number.";
+            }
+
+            return DescribeAddressProblem(sms);
         }
 
         private static async Task<bool> DepartmentExistsInActiveState(int departmentId, IDepartmentRepository departmentRepository)
